When recording a payout or changing its months, the dialog lists only the owed months. It never shows how much is still owed for the month chosen in each entry. The user has to guess or look it up elsewhere. Each month entry should show that month's remaining owed balance.

The dialog receives `_owedMonths` as a map from "yyyy-MM" keys to decimal balances. Today `AddEntry` uses only the keys. They fill the year list, drive the `year.SelectionChanged` handler that refills the month list, and pick a replacement month when the requested key is not owed. The decimal values are never read, so the user splits an amount across months without seeing what each month still needs. Only the first entry gets a suggested amount, taken from `row.Balance` and `row.OverallBalance`. Any added entry starts at 0 with no hint.

Each entry should carry a small line under its month and year pickers. It shows the owed balance for whichever month is currently selected. I attach it to `month.SelectionChanged` rather than the year handler. The year handler clears the month list and sets `SelectedIndex = 0`, which fires the month event anyway. A direct month pick also needs to refresh the line. I register the handler right after the month ComboBox is created and before `year.SelectedValue = jy` runs. That way, the initial selection made in `AddEntry` already fills the line. While `month.Items.Clear()` runs, `SelectedItem` becomes null and the line is briefly empty, which is harmless. The new text uses the same `N0` and "تومان" formatting the dialog already uses for the original payout amount. I considered filling amounts automatically from the balances, but that would change the values users submit. A read-only hint leaves saving untouched.

When `_owedMonths` is null there is nothing to show, so the line is not added to the panel at all. Without owed months, the layout stays exactly as it is today. A negative balance is shown with its sign, because a month can be overpaid. Nothing in `SaveAsync`, the validation, or the request payloads changes.

Take owed months {"1402-11": 500, "1402-12": 300}. Today an entry on month 12 of 1402 shows only the pickers and the amount box. After the change, it also reads "مانده بدهی این ماه: 300 تومان". Switching that entry to month 11 updates the line to 500. A test should check that the initial text matches the seeded month and that it updates when the year or month changes.

@@ -144,6 +144,14 @@
             ?? Enumerable.Range(1000, 1000))
             year.Items.Add(new ComboBoxItem { Content = PersianCalendarHelper.ToPersianDigits(y.ToString()), Tag = y });
         var month = new ComboBox { Width = 140 };
+        // When owed months are known, a line under the pickers shows the remaining balance of the
+        // selected month. It is refreshed on every month change, including the one made when the
+        // year list refills the months.
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        month.SelectionChanged += (_, _) => hint.Text = _owedMonths is not null && year.SelectedValue is int hy
+            && month.SelectedItem is ComboBoxItem { Tag: int hm }
+            && _owedMonths.TryGetValue(FormattableString.Invariant($"{hy:0000}-{hm:00}"), out var owed)
+            ? $"مانده بدهی این ماه: {owed:N0} تومان" : "";
         // Choosing a year refills the month list, with only owed months when they are known, and
         // selects the first month.
         year.SelectionChanged += (_, _) => { if (year.SelectedValue is int y) { month.Items.Clear();
@@ -154,6 +162,7 @@
         var (jy, jm, _) = JalaliDate.ToParts(MonthlySettlementAllocation.Bounds(key).Start); year.SelectedValue = jy;
         month.SelectedItem = month.Items.Cast<ComboBoxItem>().Single(m => (int)m.Tag! == jm);
         row.Children.Add(month); row.Children.Add(year); panel.Children.Add(row);
+        if (_owedMonths is not null) panel.Children.Add(hint);
         var amount = new MoneyBox { Amount = value, Margin = new Thickness(0, 6, 0, 6) };
         var replacement = new TextBox { Text = value.ToString(CultureInfo.InvariantCulture), Margin = new Thickness(0, 6, 0, 6) };
         // A negative original amount is edited as signed text in a plain box. Otherwise a MoneyBox
